Several checks in the exam rules tests fail with messages that do not say what went wrong. The question type check loops over every enum value and stops at the first mismatch with a bare true/false difference that never names the type. The out-of-range fallback checks for the name lookups are mixed in with the ordinary name checks, so the first wrong fallback hides the rest. The date check on a new payment gives no value at all. When one of these fails, the message should name the offending value, lookup or date. The same checks, or stricter ones, must still be made.

These tests pin the naming rules and the polygraph question set. Most of the theories are fine, because a failing theory row shows its inputs and `Assert.Equal` on strings prints the expected and actual text. The weak spots are the asserts whose failure output does not say which input was at fault.

The worst one is `PolygraphQuestionsAreTheExamTypes`. It runs `Assert.Equal(polygraph.Contains(type), IsPolygraphQuestion(type))` for each value of `Enum.GetValues<EQuestionTypes>()`. Suppose `eInformational` stopped counting as a polygraph question. Today the output is an equality failure with expected True and actual False, and the type is not named. The loop also stops there, so a second wrong type is not seen until the first is fixed. The comment above the loop asks people to keep the list in step with the enum, so when this test breaks the message should say which type to look at.

I could swap the loop for one `Assert.Equal` between the sorted list and the filtered enum values, which would print both arrays. xUnit would then point at the first differing position, and with six entries that is still guesswork. Instead I gather the values that are listed but not recognised and the values that are recognised but not listed, and assert that each group is empty. The message spells out the group, for example "Expected to be polygraph questions but are not: eInformational". `Distinct()` on the enum values allows for aliases. Two aliases share a value, so the old loop gave them the same result anyway, and nothing gets looser. I also check that every entry in the list is a defined `EQuestionTypes`, which the old loop did not. A stray cast value in the list would not have been caught before.

`NameStringsAndTheirUnknownFallbacks` puts five fallback checks (`(ETestEvents)13`, `(ETestLogging)4`, `(EInstCode)7`, `eMaxPretest`, `(ETestDepCheckIf)7`) in between the ordinary name checks. If `TestLogging((ETestLogging)4)` returned "" today, the failure would show "Unknown" against "", and the later `DefInstCode`, `QuestionTypeName` and `CheckIf` fallbacks would never run. Fallbacks tend to break together, for example when a shared default changes, so I want all five reported at once. I keep the ordinary name asserts as they are. The fallbacks go into an array of `(Lookup, Actual, Expected)` rows. The mismatches are formatted as "TestLogging gave "" instead of "Unknown"" and joined into one `Assert.True` message. The comparison is ordinal string inequality, which matches what `Assert.Equal` did for strings, so no fallback is accepted that was rejected before. The comment about each lookup having its own fallback text stays, and so does the note on `eMaxPretest`. I add a sentence explaining why the fallbacks are gathered.

In `FringeOptionsListsEachSetOptionOnce`, only `eWeb` is checked on its own. The six-flag string shows what each flag contributes, but if one name went wrong that assert would only show two long strings that differ somewhere. I add a check for each option alone, following the comment's rule that an option adds its name and a trailing space. The names come from the all-flags string: "Mandatory ", "Web ", "Report ", "Record Defaults ", "Uppercase ", "Deprecated ". Each failure message names the flag and quotes what it gave. The existing assert for all the flags stays, so the fixed order is still pinned.

The payment test ends with `Assert.True(DateTime.Now - open.DatePaid < TimeSpan.FromMinutes(1))`. If it fails, nobody knows whether `DatePaid` was left at `DateTime.MinValue`, set to `Today`, or off by a time zone. I take `now` once and keep exactly the same condition, including the one-sided limit. The message now carries both dates in round-trip format. The check is no looser and no stricter than before.

Every check that existed before still runs with the same expected values. The only differences are in what a failure prints, the new defined-type check on the polygraph list, and the six single-option fringe checks. These rely on `System.Linq` and `Enum.IsDefined<T>`. LINQ is already in use through `polygraph.Contains`, and the file uses `DateTime` and `Enum` without explicit imports, so implicit usings are probably on and no new using line is needed.

@@ -32,19 +32,24 @@
 
 	[Fact]
 	public void NameStringsAndTheirUnknownFallbacks() {
+		Assert.Equal("Polygraph Schedule Change (internal)", EventMessage(ETestEvents.ePolygraphReScheduledInt));
+		Assert.Equal("Check-in", TestLogging(ETestLogging.eCheckIn));
+		Assert.Equal("No Deception Indicated", DefInstCode(EInstCode.eTruthful));
+		Assert.Equal("Super Dampening", QuestionTypeName(EQuestionTypes.eExamSDampening));
+		Assert.Equal(("Not Applicable", "Passed or Failed"), (CheckIf(ETestDepCheckIf.eNotApplicable), CheckIf(ETestDepCheckIf.ePassOrFail)));
 		// Each lookup has its own fallback text for out-of-range values: "<Unknown>", "Unknown",
-		// "Unknown Code" or "Unknown Type".
-		Assert.Equal("Polygraph Schedule Change (internal)", EventMessage(ETestEvents.ePolygraphReScheduledInt));
-		Assert.Equal("<Unknown>", EventMessage((ETestEvents)13));
-		Assert.Equal("Check-in", TestLogging(ETestLogging.eCheckIn));
-		Assert.Equal("Unknown", TestLogging((ETestLogging)4));
-		Assert.Equal("No Deception Indicated", DefInstCode(EInstCode.eTruthful));
-		Assert.Equal("Unknown Code", DefInstCode((EInstCode)7));
-		Assert.Equal("Super Dampening", QuestionTypeName(EQuestionTypes.eExamSDampening));
+		// "Unknown Code" or "Unknown Type". They are all gathered before failing, so one wrong
+		// fallback does not hide the others and the message names each lookup that went wrong.
 		// eMaxPretest has no name and gets the fallback.
-		Assert.Equal("Unknown Type", QuestionTypeName(EQuestionTypes.eMaxPretest));
-		Assert.Equal(("Not Applicable", "Passed or Failed"), (CheckIf(ETestDepCheckIf.eNotApplicable), CheckIf(ETestDepCheckIf.ePassOrFail)));
-		Assert.Equal("Unknown", CheckIf((ETestDepCheckIf)7));
+		var fallbacks = new (string Lookup, string Actual, string Expected)[] {
+			("EventMessage", EventMessage((ETestEvents)13), "<Unknown>"),
+			("TestLogging", TestLogging((ETestLogging)4), "Unknown"),
+			("DefInstCode", DefInstCode((EInstCode)7), "Unknown Code"),
+			("QuestionTypeName", QuestionTypeName(EQuestionTypes.eMaxPretest), "Unknown Type"),
+			("CheckIf", CheckIf((ETestDepCheckIf)7), "Unknown"),
+		};
+		var wrong = fallbacks.Where(f => f.Actual != f.Expected).Select(f => $"{f.Lookup} gave \"{f.Actual}\" instead of \"{f.Expected}\"").ToArray();
+		Assert.True(wrong.Length == 0, "Wrong fallback text: " + string.Join("; ", wrong));
 		Assert.Equal("Can Process", FailureCode(EFailureCode.eCanProcess));
 		Assert.Equal("Rescheduled", Status(ESchPolyStatus.eRescheduled));
 		Assert.Equal("In Progess", Status(EExtClassStatus.eInProgress));
@@ -96,9 +101,16 @@
 		var polygraph = new[] { EQuestionTypes.eExamControl, EQuestionTypes.eExamRelevant, EQuestionTypes.eExamSRelevant,
 			EQuestionTypes.eExamSDampening, EQuestionTypes.eInformational, EQuestionTypes.eIrrelevant };
 		// Every enum value is checked, so a new question type must be added to this list or kept
-		// out of it on purpose.
-		foreach (var type in Enum.GetValues<EQuestionTypes>())
-			Assert.Equal(polygraph.Contains(type), IsPolygraphQuestion(type));
+		// out of it on purpose. The list itself may only hold defined types.
+		foreach (var type in polygraph)
+			Assert.True(Enum.IsDefined(type), $"{type} in the polygraph list is not a defined question type");
+		// All values are checked before failing, so the message names every type that is wrongly
+		// in or out instead of stopping at the first one with a bare true/false difference.
+		var values = Enum.GetValues<EQuestionTypes>().Distinct().ToArray();
+		var missed = values.Where(t => polygraph.Contains(t) && !IsPolygraphQuestion(t)).ToArray();
+		var extra = values.Where(t => !polygraph.Contains(t) && IsPolygraphQuestion(t)).ToArray();
+		Assert.True(missed.Length == 0, $"Expected to be polygraph questions but are not: {string.Join(", ", missed)}");
+		Assert.True(extra.Length == 0, $"Not expected to be polygraph questions but are: {string.Join(", ", extra)}");
 	}
 
 	[Fact]
@@ -107,6 +119,13 @@
 		// flags are ORed; eNone gives "".
 		Assert.Equal("", FringeOptions(EFringeOptions.eNone));
 		Assert.Equal("Web ", FringeOptions(EFringeOptions.eWeb));
+		// Each option alone gives just its own name, and a failure says which option went wrong.
+		var single = new[] { (EFringeOptions.eMandatory, "Mandatory "), (EFringeOptions.eWeb, "Web "), (EFringeOptions.eReport, "Report "),
+			(EFringeOptions.eRecordDefs, "Record Defaults "), (EFringeOptions.eUppercase, "Uppercase "), (EFringeOptions.eDeprecated, "Deprecated ") };
+		foreach (var (option, text) in single) {
+			var actual = FringeOptions(option);
+			Assert.True(actual == text, $"{option} alone gave \"{actual}\" instead of \"{text}\"");
+		}
 		var all = EFringeOptions.eMandatory | EFringeOptions.eDeprecated | EFringeOptions.eWeb | EFringeOptions.eReport | EFringeOptions.eUppercase | EFringeOptions.eRecordDefs;
 		Assert.Equal("Mandatory Web Report Record Defaults Uppercase Deprecated ", FringeOptions(all));
 	}
@@ -128,6 +147,7 @@
 		// The short constructor leaves the type as eNone ("None"), not yet deposited, dated now.
 		var open = new PaymentInfo(by, "Exam", true);
 		Assert.Equal((PaymentInfo.EDepositStatus.NotDeposited, PaymentInfo.EPaymentType.eNone, "None"), (open.DepositStatus, open.Type, open.PaymentTypeStr));
-		Assert.True(DateTime.Now - open.DatePaid < TimeSpan.FromMinutes(1));
+		var now = DateTime.Now;
+		Assert.True(now - open.DatePaid < TimeSpan.FromMinutes(1), $"DatePaid {open.DatePaid:O} is not within a minute of {now:O}");
 	}
 }
